The radio button list carries binding and validation settings but has no way to give a field its own validation message. A required list can only report a generic problem. Page authors should be able to set the exact text shown when this field fails validation, and keep the generic text when they leave it blank.

The class is a thin carrier of settings. ControlSource, ControlSourceFormat, IsRequired, UserFieldName and ErrorMessageLocation each sit in a private field behind a plain property, with designer attributes for the property grid. For validation, the control can say that it is required, what name to show, and where to place the error. It cannot say what the error should read. The Description of UserFieldName calls it "The name the user sees if there's a problem with this field", so the message shown today is probably built from that name by the binding code elsewhere. A radio button list often needs a sentence such as "Please pick a shipping option" rather than a generic "required" message.

I follow the same pattern as the other settings: a private string field initialised to "", a public property with DefaultValue("") and a Description, and no logic in the accessors. The class deliberately stores every value unchanged, and the header comment says so. Building or formatting the message here would break that split. The consumer that reads these properties by name is the right place to choose between the custom text and the generated one. That consumer probably still has to be checked and taught to prefer a non-empty value. Nothing else in this class changes.

The empty-string default matters. Like UserFieldName and ControlSource, and unlike _Change, the new field starts as "", so a consumer can treat blank as "use the default" without a null check. An empty value on a page behaves exactly as today. For example, with IsRequired true and UserFieldName "Shipping", nothing changes when the message is left unset. When it is set to "Please choose a shipping method", that text is stored and returned unchanged, and is available to show instead. A test should check that a new instance returns "" and that an assigned value round-trips unchanged.

The header comment lists what the class stores beyond the single radio button's settings. I extend that list so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Subclasses the ASP.NET radio button list with the same binding and validation settings as the
- * single radio button, plus the name of a handler for selection changes. All of them are stored
- * unchanged in private fields. SelectedValue is the designer's default property, and the toolbox
+ * single radio button, plus the name of a handler for selection changes and an optional custom
+ * validation message. All of them are stored unchanged in private fields. SelectedValue is the
+ * designer's default property, and the toolbox
  * reuses the radio button icon.
  */
 namespace Westwind.WebConnection.WebControls {
@@ -59,6 +60,19 @@
 		}
 
         /// <summary>
+        /// Blank by default, meaning the generic message is used. Like the other
+        /// settings it is stored unchanged.
+        /// </summary>
+        private string _ErrorMessage="";
+		[System.ComponentModel.DefaultValue("")]
+		[System.ComponentModel.Description("Custom message shown when validation of this field fails. Leave blank to use the default message.")]
+		public string ErrorMessage 
+		{
+			get { return _ErrorMessage; }
+			set { _ErrorMessage = value;  }
+		}
+
+        /// <summary>
         /// Unlike the other string fields here, this one has no initializer, so Change returns null
         /// until something assigns it.
         /// </summary>
